Cells in an exported HTML grid ignore the alpha of their background and border colors. A half-transparent red background comes out as solid red, and a fully transparent black one paints the cell black, hiding whatever the page shows behind the table. We want the exported markup to honor the opacity stored in those colors, for the background and for all four borders, whatever culture the export runs under. Fully opaque colors must keep exactly the hex notation they produce today, so existing exports that use only opaque colors do not change.

The renderer already reads all four components of a cell color. It passes A, R, G and B to Color.FromArgb and then turns the result into text with ColorTranslator.ToHtml. That second step is where opacity disappears: for an unnamed color it yields #RRGGBB, and the comment beside the background line even says this form has no place for alpha. So the information arrives, is handed over, and is silently dropped on the last step. The four border sides repeat the same expression and lose it in the same way.

Two backgrounds show the effect. With A 128 and RGB 255,0,0 the cell gets background-color:#FF0000 today, a solid red. With A 0 and RGB 0,0,0 it gets background-color:#000000, so a cell meant to paint nothing turns black. The second case is worse, because the result is the opposite of what the color says. After the change the first gives rgba(255,0,0,0.502) and the second rgba(0,0,0,0), while A 255 with the same red still gives #FF0000.

I choose the CSS rgba() notation because it carries the three channels and the opacity in one value. That value fits both the background-color entry and the color slot at the end of "2px solid ...", so the surrounding style code keeps its shape. The separate opacity property would be wrong here: it fades the whole cell, including its text. Skipping the background entry when alpha is 0 would cure the black cell but leave every partial value wrong. Blending the color against white would keep hex output, but it presumes a page background this class knows nothing about.

Opaque colors stay on the ColorTranslator path rather than becoming rgba(...,1). They are probably the great majority, the hex form is shorter, and anything that compares or post-processes existing exports sees identical text for them. The test for opacity is simply whether alpha equals 255. Some older HTML consumers, mail clients in particular, may not understand rgba(), and there a translucent color would probably be ignored; that only touches colors which are drawn incorrectly today.

The alpha number needs care. CSS expects a fraction from 0 to 1 with a point as the decimal separator, but formatting a double under, say, a German culture writes a comma, which would turn three channels and an opacity into five comma-separated values. I therefore format the function text with the invariant culture, which needs System.Globalization. Three decimals are enough: alpha 1 becomes 0.004 and alpha 254 becomes 0.996, so no partial value collapses to fully clear or fully opaque. The pixel thickness formatting stays as it is.

Since the background and four borders need the same decision, I put it in one private static method taking the four components as integers, the same values the present calls give to Color.FromArgb. It holds no state, so the shared instance is unaffected. Keeping Color.FromArgb inside it retains the range check on components. The border color is worked out once per cell with a border color and reused for each side, even when no side has a positive thickness, which is harmless for components between 0 and 255.

One assumption still has to be checked: code that builds these colors must set A deliberately. If something fills only R, G and B and leaves A at 0, its cells look right today by accident and would become transparent. I would not guess around that in the renderer, because a genuine zero alpha cannot be told apart from a forgotten one. A transparent border also keeps its width, so layout does not shift.

Tests should pin the opaque hex string for background and borders, the values for alpha 128 and 0, and the boundary values 1 and 254. One case should run under a culture with a decimal comma and expect 0.502 with a point. Another should give a translucent border color with only some sides thicker than zero, and check that just those sides appear, each with thickness first and the rgba() value last.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace TorveNor.Design.Page.HTML
@@ -73,30 +74,32 @@
                     Dictionary<string, string> style = new Dictionary<string, string>();
                     if (cell.BackgroundColor != null)
                     {
-                        // Color.FromArgb builds an unnamed color, so ColorTranslator.ToHtml yields
-                        // a #RRGGBB hex string, a form with no place for the alpha component.
-                        style["background-color"] = ColorTranslator.ToHtml(Color.FromArgb(cell.BackgroundColor.A, cell.BackgroundColor.R, cell.BackgroundColor.G, cell.BackgroundColor.B));
+                        // A translucent background keeps its opacity, so whatever lies behind the
+                        // table shows through the cell.
+                        style["background-color"] = FormatColor(cell.BackgroundColor.A, cell.BackgroundColor.R, cell.BackgroundColor.G, cell.BackgroundColor.B);
                     }
                     // Borders need a color; each side is written only when its thickness is
-                    // positive, thickness first, e.g. left thickness 2 with color 255,0,0 gives
-                    // "border-left:2px solid #FF0000".
+                    // positive, thickness first, e.g. left thickness 2 with opaque color 255,0,0
+                    // gives "border-left:2px solid #FF0000".
                     if (cell.BorderColor != null)
                     {
+                        // All four sides share the one border color, opacity included.
+                        string borderColor = FormatColor(cell.BorderColor.A, cell.BorderColor.R, cell.BorderColor.G, cell.BorderColor.B);
                         if (cell.BorderLeftThickness > 0)
                         {
-                            style["border-left"] = String.Format("{1}px solid {0}", ColorTranslator.ToHtml(Color.FromArgb(cell.BorderColor.A, cell.BorderColor.R, cell.BorderColor.G, cell.BorderColor.B)), cell.BorderLeftThickness);
+                            style["border-left"] = String.Format("{1}px solid {0}", borderColor, cell.BorderLeftThickness);
                         }
                         if (cell.BorderRightThickness > 0)
                         {
-                            style["border-right"] = String.Format("{1}px solid {0}", ColorTranslator.ToHtml(Color.FromArgb(cell.BorderColor.A, cell.BorderColor.R, cell.BorderColor.G, cell.BorderColor.B)), cell.BorderRightThickness);
+                            style["border-right"] = String.Format("{1}px solid {0}", borderColor, cell.BorderRightThickness);
                         }
                         if (cell.BorderTopThickness > 0)
                         {
-                            style["border-top"] = String.Format("{1}px solid {0}", ColorTranslator.ToHtml(Color.FromArgb(cell.BorderColor.A, cell.BorderColor.R, cell.BorderColor.G, cell.BorderColor.B)), cell.BorderTopThickness);
+                            style["border-top"] = String.Format("{1}px solid {0}", borderColor, cell.BorderTopThickness);
                         }
                         if (cell.BorderBottomThickness > 0)
                         {
-                            style["border-bottom"] = String.Format("{1}px solid {0}", ColorTranslator.ToHtml(Color.FromArgb(cell.BorderColor.A, cell.BorderColor.R, cell.BorderColor.G, cell.BorderColor.B)), cell.BorderBottomThickness);
+                            style["border-bottom"] = String.Format("{1}px solid {0}", borderColor, cell.BorderBottomThickness);
                         }
                     }
                     // Padding works the same way, with zero or negative values left out, e.g.
@@ -140,5 +143,24 @@
             }
             container.AddHtmlContentLine("</table>");
         }
+
+        /// <summary>
+        /// Writes a color as a CSS value: #RRGGBB when it is fully opaque, otherwise rgba() with
+        /// the alpha component as a fraction, e.g. 128,255,0,0 gives "rgba(255,0,0,0.502)".
+        /// </summary>
+        private static string FormatColor(int alpha, int red, int green, int blue)
+        {
+            Color color = Color.FromArgb(alpha, red, green, blue);
+            if (color.A == 255)
+            {
+                // Color.FromArgb builds an unnamed color, so ColorTranslator.ToHtml yields a hex
+                // string; that form has no place for alpha, which an opaque color does not need.
+                return ColorTranslator.ToHtml(color);
+            }
+
+            // CSS needs a decimal point whatever the current culture is. Three decimals keep
+            // every partial alpha distinct from 0 and 1.
+            return String.Format(CultureInfo.InvariantCulture, "rgba({0},{1},{2},{3:0.###})", color.R, color.G, color.B, color.A / 255.0);
+        }
     }
 }
